The status bar's clock and network labels are only partly translated. On a phone set to Simplified Chinese, the date is in Chinese but the clock still says AM or PM. Phones set to Traditional Chinese, to Chinese with no script given, or to Japanese get English throughout. We want Simplified Chinese to be complete, and the date, the morning/afternoon word and all three network messages to read properly in Traditional Chinese and Japanese. Plain Chinese should read as Simplified. Korean, English and every other language must keep exactly the text they show today, because a half-translated bar looks broken.

The labels in this component choose their wording by comparing Application.systemLanguage with a few values, and that comparison is written out again at each spot that needs a word. The clock does it twice, once for the morning and afternoon words and once for the date, and each of the three network messages has its own chain. That makes five separate decisions about which languages the bar knows, and they do not agree with one another.

The disagreement is easiest to see in the clock. The chain that sets todayAM and todayPM has a branch for Korean, a branch for English and an else that repeats the English words. The date chain further down has a fourth outcome, for ChineseSimplified, with 月 and 日. So a Simplified Chinese device takes the else in the first chain and its own branch in the second, and the two halves of the label come out in different languages.

Take 7 March at 14:35 on such a device, with AV_PM built from todayPM and the hour 02, as it probably is. Under the present lines the text is "3月 7日   PM 02:35". With the words chosen consistently it becomes "3月 7日   下午 02:35". The date part, the three spaces and the colon are the same in both; only the afternoon word differs, and that is exactly the gap I want to close.

Traditional Chinese and Japanese are missing more completely. None of the five chains mentions ChineseTraditional, Japanese or the plain Chinese value, so all three fall to the last else everywhere. On a Japanese phone that loses its connection, the local networkText becomes "No Network Connected"; it should be "ネットワーク未接続". The Traditional Chinese phone gets the same English sentence today and should get "沒有網路連線".

The obvious way is to add the missing branches to each chain. I decide against it, because that is how the present hole came about: someone covers Chinese in four chains and the fifth is forgotten. Three more language values across five chains means fifteen more branches, and nothing would make a missing one stand out. The language decision belongs in one place, with the wording passed in from where it is used.

So I want one small private method, SelectLabel, that takes the five wordings and returns the one for the current system language. Its parameters are required, so a caller that leaves a language out does not compile. That is the property the chains lack. The price is a positional list of five strings of the same type, where two could be swapped without complaint, so the doc comment states the order and every call keeps to it.

Inside the method a switch on Application.systemLanguage is enough. Korean returns the first wording, ChineseTraditional the fourth and Japanese the fifth. Chinese and ChineseSimplified share a case and return the third. English needs no case of its own, since the default already returns the English wording, and that default also preserves what every unlisted language gets now.

The plain Chinese value deserves a thought, because it does not say which script the reader uses. Today it gets English. Simplified is the more common script and the bar already carries wording for it, so I treat the two alike. A Traditional reader on a device that reports only the general value would see Simplified text, which still serves that reader better than English.

The date is the one label that is not a fixed phrase, since it mixes wording with numbers. If I passed finished strings to SelectLabel, all five dates would be built on every call just to keep one. Passing formats avoids that: "{0}월 {1}일" for Korean, "{2} {1}" for English and "{0}月 {1}日" for the other three, filled once by string.Format with the month number, the day and the short month name from SetTodayForEng. The short name is then computed even when the chosen format ignores it, which is a trivial cost.

I have to be careful that the existing outputs survive this rewrite character for character. Korean today joins the month, "월 ", the day and "일" followed by three spaces; the format yields the same characters and the three spaces move into the final concatenation. English today joins the month name, one space, the day and three spaces, which "{2} {1}" reproduces. For 7 March at 14:35 English therefore still reads "MAR 7   PM 02:35", taking MAR as the abbreviation for month 3.

The network messages need nothing beyond the choice of wording. Each of the three state branches assigns the local networkText, and the line after them copies it into the label, so replacing each chain with a single call leaves that flow alone. The Korean, English and Simplified Chinese sentences stay as they are, including the Simplified ones whose phrasing could arguably be smoother. Rewording them is a separate matter, and the request is about what is missing.

What a caller notices is limited to text. ModeChange starts and stops the updates through StartUpdates and CancelUpdates, and neither changes. A home settings test asserts that timeText.text is not empty, and that still holds, because every language yields a format with at least the day in it. The new method is private and reads the language each time it is called, so it needs no set-up step before the first poll.

One thing still has to be checked outside the code: whether the font assigned to these Text components can draw the new characters. 午前, 網路 and the katakana in ネットワーク are not covered by every Korean or Latin font. A dynamic font probably falls back to a system font on the device, but a static atlas would show gaps. The longer Japanese sentences should also be looked at for width in the label.

A test should pin the full clock text for one morning and one afternoon time in each of the five wordings, and each of the three network messages likewise. It should include the plain Chinese value, expecting the Simplified text, and an unlisted language such as French, expecting English. The Korean and English expectations should be taken from today's strings, spaces included, since those are the ones a slip in a format would quietly alter. The comment at the top of the class that lists the supported languages has to name the new ones too.

@@ -4,7 +4,8 @@
  * CancelUpdates stops all three by the same method names. Each poll reads device state through
  * DateTime, SystemInfo and Application and writes straight to the assigned UI components, so those
  * inspector references must be set before StartUpdates runs. Labels follow the system language,
- * with Korean, English and Simplified Chinese wording and English wording for any other language.
+ * with Korean, English, Simplified Chinese, Traditional Chinese and Japanese wording and English
+ * wording for any other language. SelectLabel is the one place that decides between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,24 +64,8 @@
 		string todayMinuteString = DateTime.Now.Minute.ToString();
 		string todayPM;	// 오후
 		string todayAM;	// 오전
-		todayAM = string.Empty;
-		todayPM = string.Empty;
-
-		if( Application.systemLanguage.Equals(SystemLanguage.Korean) )
-		{
-			todayAM = "오전";
-			todayPM = "오후";
-		}
-		else if( Application.systemLanguage.Equals(SystemLanguage.English) )
-		{
-			todayAM = "AM";
-			todayPM = "PM";
-		}
-		else
-		{
-			todayAM = "AM";
-			todayPM = "PM";
-		}
+		todayAM = SelectLabel("오전", "AM", "上午", "上午", "午前");
+		todayPM = SelectLabel("오후", "PM", "下午", "下午", "午後");
 
 		
 		// 오전
@@ -118,25 +103,19 @@
 			todayMinuteString = DateTime.Now.Minute.ToString();
 		
 
-		// Korean and Chinese put the month and day numbers before the clock; English and every
-		// other language use the three-letter month from SetTodayForEng, giving for example MAR 7
-		// followed by the clock.
-		if( Application.systemLanguage.Equals(SystemLanguage.Korean) )
-		{
-			timeText.text = DateTime.Now.Month +"월 "+ DateTime.Now.Day +"일   "+ AV_PM +":"+ todayMinuteString;
-		}
-		else if( Application.systemLanguage.Equals(SystemLanguage.English) )
-		{
-			timeText.text = (SetTodayForEng(DateTime.Now.Month) +" "+ DateTime.Now.Day +"   "+ AV_PM +":"+ todayMinuteString);
-		}
-		else if( Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified) )
-		{
-			timeText.text = DateTime.Now.Month +"月 "+ DateTime.Now.Day +"日   "+ AV_PM +":"+ todayMinuteString;
-		}
-		else
-		{
-			timeText.text = (SetTodayForEng(DateTime.Now.Month) +" "+ DateTime.Now.Day +"   "+ AV_PM +":"+ todayMinuteString);
-		}
+		// {0} is the month number, {1} the day and {2} the three-letter month from SetTodayForEng.
+		// Korean, Chinese and Japanese put the month and day numbers before the clock; English and
+		// every other language use the three-letter month, giving for example MAR 7 followed by the
+		// clock.
+		string dateFormat = SelectLabel(
+			"{0}월 {1}일",
+			"{2} {1}",
+			"{0}月 {1}日",
+			"{0}月 {1}日",
+			"{0}月 {1}日");
+		string todayDate = string.Format(dateFormat, DateTime.Now.Month, DateTime.Now.Day, SetTodayForEng(DateTime.Now.Month));
+
+		timeText.text = todayDate +"   "+ AV_PM +":"+ todayMinuteString;
 	}
 
 	/// <summary>
@@ -189,6 +168,38 @@
 		}
 
 		return todayMonth;
+	}
+
+	/// <summary>
+	/// Returns the wording that fits the system language. The order is always Korean, English,
+	/// Simplified Chinese, Traditional Chinese, Japanese. Chinese without a script counts as
+	/// Simplified, and any language not listed here gets the English wording.
+	/// </summary>
+	private string SelectLabel(string _korean, string _english, string _chineseSimplified, string _chineseTraditional, string _japanese)
+	{
+		string label = string.Empty;
+
+		switch( Application.systemLanguage )
+		{
+		case SystemLanguage.Korean:
+			label = _korean;
+			break;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+			label = _chineseSimplified;
+			break;
+		case SystemLanguage.ChineseTraditional:
+			label = _chineseTraditional;
+			break;
+		case SystemLanguage.Japanese:
+			label = _japanese;
+			break;
+		default:
+			label = _english;
+			break;
+		}
+
+		return label;
 	}
 	
 	
@@ -257,36 +268,30 @@
 		{
 			if( this.currentNetworkState.Equals("NotReachable") )
 			{
-				if( Application.systemLanguage.Equals(SystemLanguage.Korean) )
-					networkText = "연결된 네트워크 없음";
-				else if( Application.systemLanguage.Equals(SystemLanguage.English) )
-					networkText = "No Network Connected";
-				else if( Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified) )
-					networkText = "没有网络连接的";
-				else
-					networkText = "No Network Connected";
+				networkText = SelectLabel(
+					"연결된 네트워크 없음",
+					"No Network Connected",
+					"没有网络连接的",
+					"沒有網路連線",
+					"ネットワーク未接続");
 			}
 			else if( this.currentNetworkState.Equals("ReachableViaLocalAreaNetwork") )
 			{
-				if( Application.systemLanguage.Equals(SystemLanguage.Korean) )
-					networkText = "WIFI 네트워크로 연결되어 있음";
-				else if( Application.systemLanguage.Equals(SystemLanguage.English) )
-					networkText = "WIFI Network Connected";
-				else if( Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified) )
-					networkText = "WIFI网络连接的";
-				else
-					networkText = "WIFI Network Connected";
+				networkText = SelectLabel(
+					"WIFI 네트워크로 연결되어 있음",
+					"WIFI Network Connected",
+					"WIFI网络连接的",
+					"已連接WIFI網路",
+					"WIFIネットワークに接続中");
 			}
 			else if( this.currentNetworkState.Equals("ReachableViaCarrierDataNetwork") )
 			{
-				if( Application.systemLanguage.Equals(SystemLanguage.Korean) )
-					networkText = "데이터 네트워크로 연결되어 있음";
-				else if( Application.systemLanguage.Equals(SystemLanguage.English) )
-					networkText = "Data Network Connected";
-				else if( Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified) )
-					networkText = "数据网络相连接";
-				else
-					networkText = "Data Network Connected";
+				networkText = SelectLabel(
+					"데이터 네트워크로 연결되어 있음",
+					"Data Network Connected",
+					"数据网络相连接",
+					"已連接行動數據網路",
+					"データネットワークに接続中");
 			}
 
 			this.networkText.text = networkText;
